The plane order slots in the side panel are drawn only once, when the panel starts. If the player's slot count changes later, for example after a slot expansion goes through, the second slot's button still looks like the small "expand" button, with its symbol hidden. Its plane count text also stays empty, even though the slot now behaves as owned. The slot section should follow the player's current slot count within the panel's usual one-second refresh. A slot count larger than the panel has texts for must not crash the panel or stop that refresh.

The slot section has two halves that disagree about when they look at `gl.User[0].order_plane_max`. The visibility half runs inside the `update()` coroutine. That coroutine loops forever with a one-second wait and re-reads the slot count every pass. The styling half, `UpdateAirplaneInfo`, picks the second button's look and fills the per-slot number texts. It runs only through `UpdateView`, which `Start` calls once. After that, nothing in this class calls it again.

So the look of the second button is frozen at whatever the count was when the panel first started. Take a player with one slot. `order_plane_max < 2` holds, so `airplane_button[1]` becomes a 60 by 60 sprite-swap button on `airplane_button_sprite[1]` and `[2]`. `airplane_button_symbol[1]` is disabled, and the slot 1 texts are cleared. Touching it shows prompt 170, and confirming it with enough credit sends the expansion request. Once the count reaches 2, the visibility loop treats slot 1 as owned and leaves it shown outside the tutorial. But the button keeps the expand look and its number text stays empty. The styling is only redone if the panel is destroyed and started again.

I want the redraw driven by the same loop that already polls the count, not by a new entry point. The loop is restarted on every enable, because Unity stops coroutines on disable. So a check at the top of each pass also covers a count that changed while the panel was hidden. A public refresh hook would depend on some other class remembering to call it after the server answers, and no such caller exists today. Calling `UpdateAirplaneInfo` unconditionally every second would also work. However, it rebuilds a `SpriteState`, reassigns the sprite and resizes the rect each time for no reason. I would rather redraw only when something changed.

For that I need to remember which count the section was last drawn for. I add a private int that `UpdateAirplaneInfo` sets to the count it is about to draw. It starts at -1, which no real count equals, so the first pass always draws. At the top of each loop pass the live count is compared with the remembered one, and `UpdateAirplaneInfo` runs only when they differ. `UpdateAirportInfo` stays out of this, since it does not depend on the slot count.

Ordering on startup needs a look. `StartCoroutine` runs the coroutine up to its first yield at once. The loop is started in `OnEnable`, and Unity runs that before `Start`. So the first pass will probably draw the slots once, and `Start` then draws them again through `UpdateView`. That repeats the same assignments for the same count, which is harmless. It also means later passes see matching counts and do nothing until the player's count actually moves.

The redraw now lives inside the coroutine, and that raises the cost of the one fragile line in `UpdateAirplaneInfo`. The fill loop runs `i` up to `gl.User[0].order_plane_max` and indexes `delivery_airplane_num[i]` with no bound. The visibility loop is hard-wired to two slots, and the button arrays are probably two long. A count above the number of slot texts would throw an index error. Inside `Start` that is a one-off failure. Inside the coroutine, an unhandled exception ends the coroutine, so the one-second visibility refresh would silently stop for the rest of the panel's life. I therefore cap the fill loop at `delivery_airplane_num.Length`. Because the remembered count is set before the fill, a throw here could not cause a retry storm either. With the cap it cannot happen at all.

I read the count once into a local at the top of `UpdateAirplaneInfo` and use it for the remembered value, the `< 2` branch and the fill bound. That way all three describe the same count even if the global changes between the reads.

The visible behaviour of the existing branches stays the same. With fewer than two slots, the second button is still 60 by 60 with sprite swap on sprites 1 and 2 and its symbol hidden. Otherwise it is still 120 by 54 with colour tint on sprite 0 and its symbol enabled. The three slot 1 texts are still cleared before the fill, and the fill still writes only the number text, through `getDeliveryPlaneNum`.

Two examples. A player starts with a count of 1 and the tutorial off. Today, slot 1 is shown by the visibility loop, since slot 0 is active. It is styled as the expand button with empty texts, and stays that way after the count becomes 2. With the change, within a second of the count becoming 2 the next pass sees 2 against the remembered 1. It redraws slot 1 as a 120 by 54 colour-tint button on sprite 0 with its symbol on, and fills its number text. Second example: a count of 3 reaches the panel. Today `UpdateAirplaneInfo` throws on `delivery_airplane_num[2]` if there are two texts. With the cap, it fills slots 0 and 1, and the visibility loop keeps running.

I also considered moving the redraw into `OnEnable` next to `StartCoroutine`. That only helps across a disable and enable, and misses an expansion that completes while the panel stays open. The top of the loop covers both cases. The `OnEnable` comment should say so, because the loop's restart now also refreshes the slots.

A test should pin down three things. First, changing `order_plane_max` from 1 to 2 while the loop runs switches `airplane_button[1]` to colour tint at 120 by 54 with `airplane_button_symbol[1]` enabled after one pass. Second, an unchanged count does not trigger another redraw. Third, a count above the number of slot texts leaves the coroutine alive and both existing number texts filled.

@@ -35,6 +35,12 @@
     long selected_airplane_delivery_time;
 
     /// <summary>
+    /// order_plane_max that the slot buttons and texts were last drawn for; -1 until the first
+    /// draw, so the update loop redraws them whenever the player's slot count moves away from it.
+    /// </summary>
+    int drawn_order_plane_max = -1;
+
+    /// <summary>
     /// Credit the player must hold before an urgent order is requested; with less, message 58 shows
     /// instead.
     /// </summary>
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Unity stops a behaviour's coroutines when its object is disabled, so the loop is restarted
-    /// on every enable; while gl is null no loop starts.
+    /// on every enable; while gl is null no loop starts. The loop's first pass runs at once and
+    /// redraws the slots if their count changed while the panel was disabled.
     /// </summary>
     void OnEnable() {
         if (gl != null)
@@ -70,6 +77,11 @@
 
     IEnumerator update() {
         while(true) {
+            // The slot buttons and texts are drawn from order_plane_max, so they are redrawn as
+            // soon as the count differs from the one they were drawn for, e.g. after an expansion.
+            if (gl.User[0].order_plane_max != drawn_order_plane_max)
+                UpdateAirplaneInfo();
+
             // A slot beyond order_plane_max copies slot 0's button visibility unless the tutorial
             // is on; with one slot owned, tutorial off and slot 0 shown, slot 1 shows too.
             for (int i = 0; i < 2; ++ i) {
@@ -125,11 +137,15 @@
     }
 
     private void UpdateAirplaneInfo() {
+        // The count is read once so the style, the texts and the remembered count agree.
+        int max_slot = gl.User[0].order_plane_max;
+        drawn_order_plane_max = max_slot;
+
         SpriteState state_button = new SpriteState();
         // With fewer than two slots the second button becomes a 60 by 60 sprite-swap button on
         // sprites 1 and 2 with its symbol hidden; otherwise a 120 by 54 colour-tint button on
         // sprite 0, so three sprites are needed.
-        if( gl.User[0].order_plane_max < 2 ) {
+        if( max_slot < 2 ) {
             state_button.highlightedSprite = airplane_button_sprite[1];
             state_button.pressedSprite = airplane_button_sprite[2];
             airplane_button_symbol[1].enabled = false;
@@ -151,7 +167,10 @@
         delivery_airplane_num[1].text = "";
         delivery_airplane_remain_time[1].text = "";
         
-        for (int i = 0; i < gl.User[0].order_plane_max; ++i)
+        // Only slots that have texts are filled; this runs inside the update loop, where an index
+        // error would end the loop, so a count above the slot texts must not reach past them.
+        int filled_slot = Mathf.Min(max_slot, delivery_airplane_num.Length);
+        for (int i = 0; i < filled_slot; ++i)
             delivery_airplane_num[i].text = getDeliveryPlaneNum(i);
     }
 
